Opening the key binder page fails if any extension declares a key-binding group with no bindings. The group constructor assumes at least one row and hides the separator of the "last" row by indexing one before the end of the array. With zero bindings that index is -1, so it throws.

Such an extension should still get a normal group. Its enable checkbox should work, a short note should say it has no key bindings, and the group-wide Reset and Assign buttons should be greyed out. Groups that have bindings should look and behave exactly as they do now.

The constructor lays out one KeyBind row per KeyBindData. It starts at top_marker's Y, adds each row's height, sets the panel height to the final y and converts the ArrayList into the keybinds array. It then runs `this.keybinds[this.keybinds.Length-1].separator.Visible = false` to hide the separator under the last row. The comment above that line already admits the flaw: the code needs at least one binding, because an empty array would index -1. Nothing before it prevents the empty case. The foreach over an empty array simply does nothing, and execution reaches the indexing line with Length equal to 0.

Here is the concrete failure. With an empty KeyBindData array, y stays at 20, the top_marker position the designer sets. The panel height becomes 20, keybinds becomes a zero-length array, and the next line reads element -1, which throws IndexOutOfRangeException out of the constructor. KeyBinderPage builds its groups with `new KeyBindGroup(this, kbed)` while setting itself up, so one extension with an empty group probably takes down the whole page. Every other extension's bindings then become unreachable as well. By that point the constructor has already written the group's flag into parent.enables through the direct call to enabled_CheckedChanged, so the failure also leaves a half-initialised entry behind.

I want the group to survive and to stay useful. Its enable checkbox still carries state that FlushState saves under the "$%" key, and the user should be able to see and toggle it like any other group. What it lacks is rows. A header followed by nothing would look like a layout glitch, so I put a short greyed note where the rows would go, reading "This extension has no key bindings." The group-wide Reset and Assign buttons have nothing to act on, so I disable them.

I considered two other places to fix this. One is to make KeyBinderPage skip empty groups. That lives in another file, hides the extension's enabled flag completely, and leaves this constructor's trap in place for any future caller. The other is to replace the crash with a clearer exception. That still breaks the page, just with a nicer message. Handling the case where the crash happens keeps the fix inside the class that owns the layout.

The note is built the way the rows are. It is a plain Label placed at top_marker's X and the current y, as wide as the panel minus that X, anchored Top, Left and Right so it stretches with the panel. It is 20 pixels tall with its text aligned middle-left, like the extension label in the header, and coloured SystemColors.GrayText so it reads as information rather than a control. y advances by the label's height before panel.Height is set. That way the existing height arithmetic covers the note exactly as it covers rows, and no separate sizing path is needed. The label goes straight into panel.Controls. It needs no field, because nothing refers to it later.

I disable the buttons rather than hide them. They are anchored to the top right at fixed positions and the extension label stretches beside them, so hiding them would change the header's look for this one group with no benefit. A disabled button also tells the user the action exists but does not apply. One property of WinForms matters here. enabled_CheckedChanged toggles panel.Enabled, and re-enabling a parent does not reset a child's own Enabled state to true. So after the group checkbox is unchecked and checked again, the two buttons stay disabled, which is what I want. The note greys further while the panel is disabled, which is harmless.

The indexing line keeps its job for non-empty groups but gains a `Length > 0` condition. Its comment is reworded, because the warning about needing at least one binding is no longer true. `panel.Controls.AddRange(this.keybinds)` with a zero-length array adds nothing, which is fine.

AssignKey already requires `enabled.Checked && assign.Enabled` before forwarding to the rows. With the Assign button disabled in an empty group, a page-wide assign probably calls AssignKey on every group and simply passes over this one. That is the right outcome, and I add a sentence to the comment there so the link is explicit. ResetKey checks only enabled.Checked, but its foreach over a zero-length array does nothing, so it needs no change.

The height example in the comment stays correct for real groups. With top_marker at Y 20 and three 24-pixel rows, y ends at 92, the panel is 92 tall and the control goes from 32 to 104. For the empty case the same formula now gives y = 20 + 20 = 40 and a control height of 32 + 20 = 52. That is a visible strip holding the note, with the group's separator still anchored to the bottom. I add that second example to the comment so the empty layout is documented next to the arithmetic that produces it.

I also extend the class header comment. It describes the group as one KeyBind row per KeyBindData, which is now only the non-empty case. It should mention the note and the disabled buttons.

Callers see two changes. Constructing a group from an empty array no longer throws. Such a group has disabled Reset and Assign buttons and shows a new line of user-facing text. For any group with at least one binding, the rows, their positions, the hidden last separator, the panel and control heights, and the enables entry are all computed exactly as before, because the new branch runs only when the list is empty. The `kbd.control` link that KeyBinderPage.Init reads is untouched, and an empty group has no entries to link anyway.

Several things are deliberately left alone. A null keybinds array would still fail in the foreach. That is a different situation from an extension that declares an empty group, and I am not widening this fix into argument validation. The note's height is a fixed 20 pixels rather than measured text. This matches the header label and stays within the panel's width at its designed 312 pixels.

A test should build a group from a zero-length KeyBindData array on a page whose enables table is empty. It should check that no exception is thrown, the control height is 52, the panel height is 40, both header buttons report Enabled false, AssignKey and ResetKey return without touching any table, and parent.enables holds the group's "$%" key. A second case with a single binding should confirm that the row's separator is hidden and the control grows by exactly that row's height, the same result as today.

@@ -5,7 +5,9 @@
  * the owning page's shared enables table, using the initial flag as the starting value, and then
  * writes it back through the CheckedChanged handler. Rows are stacked downward from the hidden
  * top_marker's Y, and the control grows by their total height. AssignKey and ResetKey forward to
- * every row, but only while the group's checkbox is checked.
+ * every row, but only while the group's checkbox is checked. An extension that declares no
+ * bindings still gets a group: a greyed note takes the place of the rows, and the group-wide
+ * Reset and Assign buttons are disabled because there is nothing for them to act on.
  */
 using System;
 using System.Collections;
@@ -79,15 +81,35 @@
 				// Location.Y for its combo entries; this must happen before Init reads it.
 				kbd.control = keybind;
 			}
+			if(list.Count == 0)
+			{
+				// An extension without bindings keeps its group, so that its enabled flag can still
+				// be seen and changed, but a short note stands where the rows would be. It advances
+				// y like a row does, so the height arithmetic below covers it unchanged.
+				Label	none = new Label();
+				none.Location = new Point(top_marker.Location.X, y);
+				none.Size = new Size(panel.Width - top_marker.Location.X, 20);
+				none.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				none.ForeColor = SystemColors.GrayText;
+				none.Text = "This extension has no key bindings.";
+				none.TextAlign = ContentAlignment.MiddleLeft;
+				y += none.Height;
+				panel.Controls.Add(none);
+				// Nothing to reset or assign. Toggling panel.Enabled later does not bring these
+				// back, because a child's own Enabled state survives its parent being re-enabled.
+				assign.Enabled = false;
+				reset.Enabled = false;
+			}
 			panel.Height	= y;
 			this.keybinds	= list.ToArray(typeof(KeyBind)) as KeyBind[];
-			// Hides the separator under the last row; the code needs at least one binding, because
-			// an empty array would index -1.
-			this.keybinds[this.keybinds.Length-1].separator.Visible = false;
+			// Hides the separator under the last row, if the group has any rows at all.
+			if(this.keybinds.Length > 0)
+				this.keybinds[this.keybinds.Length-1].separator.Visible = false;
 
 			panel.Controls.AddRange(this.keybinds);
 			// Grows by the rows' combined height. For example, with top_marker at Y 20 and three
-			// rows of 24 pixels, y ends at 92 and the height goes from 32 to 104.
+			// rows of 24 pixels, y ends at 92 and the height goes from 32 to 104. With no bindings
+			// the 20-pixel note is counted instead, y ends at 40 and the height goes from 32 to 52.
 			this.Height = Height + (y - top_marker.Location.Y);
 			panel.ResumeLayout();
 		}
@@ -253,7 +275,7 @@
 		public override void AssignKey()
 		{
 			// Requires both a checked group and an enabled Assign button before forwarding to each
-			// row.
+			// row. A group without bindings has its Assign button disabled and so does nothing here.
 			if(enabled.Checked && assign.Enabled)
 			{
 				foreach(KeyBind kb in keybinds)
